Progress events for storage uploads and downloads always give -1 for both throughput and estimated time remaining, so an app can draw a progress bar but cannot tell the user how fast a transfer runs or how long it still needs. Please have ordinary progress reports carry real figures for both transfer directions: average speed in bytes per second and remaining time in whole seconds. Time spent paused must not drag the speed down. Where no meaningful figure exists yet, including on pause and resume events, -1 should stay as the "unknown" value.

Both snapshot classes hard-code EstimatedTimeRemaining and Throughput to -1, while FractionCompleted right above them divides BytesTransferred by TotalByteCount. The byte counts needed for a speed are therefore already at hand; what is missing is time. A single snapshot says how many bytes have moved but not over what period, so neither figure can be derived inside the snapshot class as it stands. Something that lives as long as the transfer has to remember an earlier report and when it arrived.

The progress listeners in the upload and download tasks are the natural place for that, because every report passes through them and they already detect the first report after a pause. I keep a small meter there, captured by the listener lambda, and give its result to the snapshot through an optional constructor argument that defaults to -1. The snapshot constructors are public, so existing source that passes only the native snapshot still compiles and still yields -1 for both values. The places that create StorageReferenceImpl from a native reference are not affected at all.

The meter treats the first report it sees purely as a starting point: it stores the byte count, starts a Stopwatch and answers -1. Later reports divide the bytes gained since then by the elapsed seconds. Starting the clock when the task object is built would be simpler, but it would count connection setup as transfer time, and any bytes already counted in the first report would have no matching interval. A sliding window would follow changes in network speed more closely, yet it needs a history and a tuning constant; an average over the current uninterrupted run is enough for a label next to a progress bar.

Take a 10,000,000 byte upload whose first report says 1,000,000 and whose next one, two seconds later, says 3,000,000. Under the present lines both events give -1 and -1. With the meter the first event still gives -1 for both, and the second gives a throughput of 1,000,000 and an estimate of 7, since 7,000,000 bytes remain.

Pausing is the case that would spoil a naive average. Suppose that same upload pauses there for a minute, reports 3,200,000 on resuming and 4,200,000 a second later. Measured from the very first report, the speed would come out near 50,000 bytes per second. Replacing the meter in the isPaused branch makes the resuming report a new starting point, so it gives -1, and the following one gives 1,000,000 with an estimate of 6, because 5.8 seconds is rounded up. OnPause and OnResume keep using the one-argument constructor and so stay at -1, which suits moments when nothing is being measured.

A few boundaries need care. If the byte count falls below the starting point, perhaps because a retry resends data, the meter starts over instead of returning a negative speed. Two reports with no measurable time between them give -1, avoiding a division by zero. A zero speed is a truthful throughput but makes the estimate -1, and so does a negative remainder, which is what an unknown total reported as a negative number would produce. Both results are capped at int.MaxValue before the cast, as the overridden properties are int. A second report arriving almost immediately can still give a jumpy figure that settles as the run goes on.

I take the measurement before raising OnProgress, not inside the argument list, because the null-conditional Invoke skips its arguments when nobody is subscribed. That way a handler attached midway gets a figure based on the whole run. The summary on the upload snapshot says the timing is fixed at -1, which stops being true, so it needs rewording. Bytes per second and seconds are my choice of units; the base type's own documentation should be checked for a conflicting one.

Tests should pin down the meter first: -1 on the first report, a positive speed after a short wait with more bytes, and -1 again when the count drops. The estimate is plain arithmetic: 7,000,000 at 1,000,000 gives 7, 5,800,000 gives 6, and a zero speed or negative remainder gives -1. A check on a device should confirm that the first progress event after a resume carries -1 in both directions.

@@ -250,14 +250,18 @@
                 OnPause?.Invoke(this, new FirebaseStorageUploadSnapshot(snapshot));
             }));
 
+            var meter = new TransferRateMeter();
             handle.AddOnProgressListener(new UploadProgressListener((snapshot) =>
             {
                 if(isPaused)
                 {
                     isPaused = false;
+                    // A fresh meter keeps the paused time out of the average.
+                    meter = new TransferRateMeter();
                     OnResume?.Invoke(this, new FirebaseStorageUploadSnapshot(snapshot));
                 }
-                OnProgress?.Invoke(this, new FirebaseStorageUploadSnapshot(snapshot));
+                var throughput = meter.Measure(snapshot.BytesTransferred);
+                OnProgress?.Invoke(this, new FirebaseStorageUploadSnapshot(snapshot, throughput));
             }));
 
             handle.AddOnFailureListener(new FailureListener((e) =>
@@ -317,14 +321,17 @@
                 OnPause?.Invoke(this, new FirebaseStorageDownloadSnapshot(snapshot));
             }));
 
+            var meter = new TransferRateMeter();
             handle.AddOnProgressListener(new DownloadProgressListener((snapshot) =>
             {
                 if (isPaused)
                 {
                     isPaused = false;
+                    meter = new TransferRateMeter();
                     OnResume?.Invoke(this, new FirebaseStorageDownloadSnapshot(snapshot));
                 }
-                OnProgress?.Invoke(this, new FirebaseStorageDownloadSnapshot(snapshot));
+                var throughput = meter.Measure(snapshot.BytesTransferred);
+                OnProgress?.Invoke(this, new FirebaseStorageDownloadSnapshot(snapshot, throughput));
             }));
 
             handle.AddOnFailureListener(new FailureListener((e) =>
@@ -357,9 +364,38 @@
     }
 
     /// <summary>
-    /// Only FractionCompleted and TotalUnitCount are read from the native snapshot; the other
-    /// members return fixed values, -1 for the counts and timing, null for the operation kind and
-    /// false for Indeterminate.
+    /// Averages the speed of one uninterrupted run of a transfer. The first report only sets the
+    /// starting point; -1 stands for an unknown value.
+    /// </summary>
+    internal class TransferRateMeter
+    {
+        private readonly System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+        private long startBytes;
+
+        public int Measure(long bytes)
+        {
+            if (!watch.IsRunning || bytes < startBytes)
+            {
+                startBytes = bytes;
+                watch.Restart();
+                return -1;
+            }
+
+            var seconds = watch.Elapsed.TotalSeconds;
+            return seconds > 0 ? (int)Math.Min(int.MaxValue, (bytes - startBytes) / seconds) : -1;
+        }
+
+        public static int EstimateSeconds(long remainingBytes, int throughput)
+        {
+            return remainingBytes < 0 || throughput <= 0 ? -1 :
+                (int)Math.Min(int.MaxValue, Math.Ceiling((double)remainingBytes / throughput));
+        }
+    }
+
+    /// <summary>
+    /// Byte counts are read from the native snapshot and the speed, in bytes per second, is given
+    /// by the task, or -1 when unknown. The other members return fixed values, -1 for the file
+    /// counts, null for the operation kind and false for Indeterminate.
     /// </summary>
     public class FirebaseStorageUploadSnapshot : BaseStorageProgressEventArgs
     {
@@ -374,7 +410,10 @@
         /// </summary>
         public override double FractionCompleted => (double)handle.BytesTransferred / handle.TotalByteCount;
 
-        public override int EstimatedTimeRemaining => -1;
+        readonly int throughput;
+
+        public override int EstimatedTimeRemaining =>
+            TransferRateMeter.EstimateSeconds(handle.TotalByteCount - handle.BytesTransferred, throughput);
 
         public override string FileOperationKind => null;
 
@@ -382,12 +421,13 @@
 
         public override int FileTotalCount => -1;
 
-        public override int Throughput => -1;
+        public override int Throughput => throughput;
 
         public override long TotalUnitCount => handle.TotalByteCount;
 
-        public FirebaseStorageUploadSnapshot(UploadTask.TaskSnapshot snapshot)
-        {
+        public FirebaseStorageUploadSnapshot(UploadTask.TaskSnapshot snapshot, int throughput = -1)
+        {
+            this.throughput = throughput;
             handle = snapshot;
         }
     }
@@ -404,7 +444,10 @@
 
         public override double FractionCompleted => (double)handle.BytesTransferred / handle.TotalByteCount;
 
-        public override int EstimatedTimeRemaining => -1;
+        readonly int throughput;
+
+        public override int EstimatedTimeRemaining =>
+            TransferRateMeter.EstimateSeconds(handle.TotalByteCount - handle.BytesTransferred, throughput);
 
         public override string FileOperationKind => null;
 
@@ -412,12 +455,13 @@
 
         public override int FileTotalCount => -1;
 
-        public override int Throughput => -1;
+        public override int Throughput => throughput;
 
         public override long TotalUnitCount => handle.TotalByteCount;
 
-        public FirebaseStorageDownloadSnapshot(FileDownloadTask.TaskSnapshot snapshot)
-        {
+        public FirebaseStorageDownloadSnapshot(FileDownloadTask.TaskSnapshot snapshot, int throughput = -1)
+        {
+            this.throughput = throughput;
             handle = snapshot;
         }
     }
